SysDataGridSQLite can only show every row of the table it is given. A query result can run to thousands of rows, and anyone looking for one value has to scroll for it or rewrite the query. Let callers narrow the grid to the rows that hold a given text in any cell, ignoring case, through a public FilterRows method taking that text. Binary cells should not take part in the search. Null or empty text brings all rows back, and loading a new table starts unfiltered. Grids that never filter must behave as they do now.

The grid holds one table, m_dtFilteredSource, commented as the rows shown by the grid. SetVirtualDataSource stores the caller's table there as it is, turns virtual mode on and sets VirtualRowCount to the table's row count, or 0 for a null table. ClearSysGridView sets the field to null and the count to 0. Despite its name, nothing in these methods ever filters that table. A caller wanting fewer rows has to build a smaller table and load that, and the grid then knows nothing of the full result it came from.

The missing piece is therefore a second reference: the complete table as loaded, kept apart from the one on display. I add a private m_dtSource that SetVirtualDataSource fills with the same instance as m_dtFilteredSource and that ClearSysGridView drops along with it. Filtering always starts from m_dtSource, so a second search looks through the whole result and not through what the first one left over.

I keep m_dtFilteredSource as the table that row indexes refer to, because SysTabView subscribes to event_LoadVirtulRow_Gridview and its handler probably reads the row at the grid index from that public field. If the filter lived in an index map or a DataView instead, such a handler would fill the narrowed grid with the wrong rows. Building a table with Clone and ImportRow keeps the columns, their order and their types, so whatever reads the field by position or by name goes on working. A DataView row filter would also need an expression per column, conversions for numeric columns and escaping of the user's text. A plain comparison over the cells avoids all of that. The price is a second set of rows in memory while a filter is active, which I accept.

Take a table with columns Id and Name and the rows 1 with Inbox, 2 with sent, and 3 with NULL. Today SetVirtualDataSource gives a count of 3 and that is the end of it. With the new method, FilterRows("IN") leaves m_dtFilteredSource with one row, Id 1, and a count of 1. FilterRows("3") after that finds the Id 3 row, again a count of 1, since every column is searched through its text form. FilterRows("") puts the original instance back, with 3 rows.

The step from "IN" to "3" shows a trap: the count is 1 both times while the row differs. The grid probably keeps rows it has already filled and may treat an unchanged VirtualRowCount as nothing to do, which would leave Inbox on screen. So I bring the count down to 0, swap the table and then set the new count. The order also means the grid never has a count larger than the table behind it. I leave SetVirtualDataSource's own handling of the count alone, since grids that never filter have to behave as before.

Cell values need a little care. A NULL arrives as DBNull, whose text is empty, so it never matches a non-empty search. A byte array would turn into the name of its type, and a search for "byte" would then hit every row with a BLOB, so I skip those cells. Other values go through Convert.ToString, which follows the current culture and so is likely close to what the user reads in the grid. The comparison is ordinal and ignores case.

With no table loaded, or after ClearSysGridView, FilterRows returns without doing anything. The narrowed table is complete before anything on display is touched, so an exception during the search is logged in the same way as in the neighbouring methods and the current rows stay.

Tests should pin down the three-row example, including the two successive searches with equal counts, the return to the very same table instance on empty and on null text, a BLOB column not matching "byte", and a freshly loaded table showing all its rows after an earlier filter. Whether the screen really repaints on an equal count still has to be checked against the running control.

@@ -23,6 +23,9 @@
         // Rows shown by the grid
         public DataTable m_dtFilteredSource = null;
 
+        // All the rows given to SetVirtualDataSource, whatever the filter
+        private DataTable m_dtSource = null;
+
         #endregion Class Variables
 
         #region Constructors
@@ -44,6 +47,7 @@
         {
             try
             {
+                m_dtSource = p_dtSource;
                 m_dtFilteredSource = p_dtSource;
                 PrimaryGrid.VirtualMode = true;
                 PrimaryGrid.VirtualRowCount = p_dtSource == null ? 0 : p_dtSource.Rows.Count;
@@ -55,12 +59,53 @@
         }
 
         /// <summary>
+        /// Narrows the grid to the rows having the text in at least one cell, ignoring case; BLOB cells are not searched.
+        /// Holds until the next call or the next SetVirtualDataSource
+        /// </summary>
+        /// <param name="p_strText">text to look for; null or empty shows all the rows again</param>
+        public void FilterRows(string p_strText)
+        {
+            try
+            {
+                if (m_dtSource == null)
+                {
+                    return;
+                }
+                DataTable dtRows = m_dtSource;
+                if (!string.IsNullOrEmpty(p_strText))
+                {
+                    dtRows = m_dtSource.Clone();
+                    foreach (DataRow objDataRow in m_dtSource.Rows)
+                    {
+                        foreach (object objValue in objDataRow.ItemArray)
+                        {
+                            if (!(objValue is byte[]) && Convert.ToString(objValue).IndexOf(p_strText, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                dtRows.ImportRow(objDataRow);
+                                break;
+                            }
+                        }
+                    }
+                }
+                // down to 0 first: the rows must be asked for again even when their count stays the same
+                PrimaryGrid.VirtualRowCount = 0;
+                m_dtFilteredSource = dtRows;
+                PrimaryGrid.VirtualRowCount = dtRows.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysDataGridSQLite", "FilterRows", ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the rows and their source; the columns stay
         /// </summary>
         public void ClearSysGridView()
         {
             try
             {
+                m_dtSource = null;
                 m_dtFilteredSource = null;
                 PrimaryGrid.VirtualRowCount = 0;
             }
